Room tiles in the room menu look the same whether or not the player can pay for them. A player only finds out that a room is too expensive after dragging it out, when the "Not enough …" message appears. The tile should show at a glance when the room can't be afforded right now. Its name and preview should look dimmed, and they should return to normal as soon as the player has enough Soul Coins, Brimstone and Styx. The tap, drag and charging behaviour must stay as it is, including the failure messages and their order.

Today the tile only learns about the player's resources at the end of a drag. TouchUp compares GkGameController.instance.NumSoulCoins with initCostSoulCoin, then NumBrimstone with ongoingCostBrimstone, then NumStyx with ongoingCostStyx. It shows a Failed message box for the first shortfall it finds. Nothing in Update or SetType looks at those numbers, so an unaffordable room looks exactly like an affordable one until the player has already committed to a drag.

The visual state has to come from the same rule that TouchUp applies. If the dimming used its own copy of the three comparisons, the two could drift apart, and a tile could look affordable yet refuse the drag. So I am pulling the three comparisons into one private helper. It returns the existing message text for the first resource that falls short, in the same order (Soul Coins, then Brimstone, then Styx), or null when everything can be paid. TouchUp shows whatever string the helper returns through the same MessageBox.ShowMessageBox call with the same arguments. Update treats a null result as "affordable". The texts "Not enough Soul Coins!", "Not enough Brimstone!" and "Not enough Styx!" stay character for character, and so does their priority.

Another option is to reassess affordability only when something happens, for example in TouchDown or after a purchase. Resources change from many places in the game controller, such as income and other rooms being placed, and the tile has no event to listen to. The file already has an empty Update, and polling there is cheap. The helper does three integer comparisons and returns string literals, so nothing is allocated per frame. To avoid touching colours and calling textName.Commit() every frame, I keep the last result in a bool and only restyle when it flips. A second flag marks that no result has been applied yet.

Which colours to change matters. spriteOverlay is already set to a dark grey by SetType when a preview exists and is left alone otherwise. That behaviour is described in a comment, so I leave it untouched. What I dim is the name text and the preview sprite. I multiply their own colours by a tint, a public Color defaulting to (0.4, 0.4, 0.4, 1), so a designer can tune it. Multiplying rather than assigning a fixed grey keeps whatever colour the name and the animator's sprite had. With alpha 1 in the tint, their transparency is preserved.

Restoring those colours needs care. The tile is built with AddComponent, and textName is assigned afterwards. Awake therefore runs while textName is still null, so the name's normal colour cannot be captured there. Instead I capture it lazily the first time the look is applied, guarded by a flag so that a dimmed colour is never mistaken for the normal one. The preview sprite is different: it is created in SetType, so I remember it and its colour right after GetComponent<tk2dSprite>() and before any dimming.

SetType can run more than once, since the menu calls it per tile and may reuse tiles. When the old preview is destroyed, I also clear goRoom and the remembered sprite. Destroy is deferred, so a stale reference could otherwise be tinted for one more frame. A new SetType also brings new costs, so I mark the affordability state as not yet applied. The next Update then restyles both the new preview and the name even if the yes/no answer happens to be unchanged. Without that reset, a fresh preview could appear undimmed next to a dimmed name. When GetAnimator returns nothing, the remembered sprite stays null and only the name is dimmed.

Update returns at once when GkGameController.instance is null. That matches TouchUp, which also bails out in that case, and the helper relies on the caller having checked. ApplyAffordableLook checks textName and the sprite for null separately, because either can be missing at different moments of construction.

Take a concrete case: initCostSoulCoin is 50, both ongoing costs are 0, and the player holds 30 Soul Coins. Today the tile looks normal, and a drag of more than 5 units shows "Not enough Soul Coins!". After the change, the first Update finds the shortfall and draws the name at 0.4 of its colour (a white name becomes (0.4, 0.4, 0.4, 1)), with the preview darkened the same way. A drag still shows "Not enough Soul Coins!". A tap shorter than 5 units still opens the description through ShowRoomPlacerDesc, because that branch comes before the cost check and is untouched. Once the player reaches 60 coins, the next Update sees the helper return null and puts back the remembered colours.

Now take a room that costs 10 Brimstone and 10 Styx while the player has 5 of each. Both are short, and the helper returns the Brimstone message first, as the old chain of ifs did. So the message box text is the same as before and the tile is dimmed.

On a successful drag, the charging lines still subtract initCostSoulCoin, ongoingCostBrimstone and ongoingCostStyx before menuRoomSel.RoomSelTouched(this). I only reword the comment above them, because it no longer refers to three separate checks. After the subtraction, the next frame's Update re-evaluates this tile and presumably others. A tile the player can no longer afford dims without any extra wiring.

The first Update on an affordable tile applies the look once with the normal colours. This sets textName to its own colour and commits, which is harmless and also records the normal colour. Before that first Update, the flag that says a result was applied is false, so the initial true value of the affordability bool never suppresses styling.

A test should pin down several things. The failure message for each shortfall, and the order when several resources are short, must match the old behaviour. The name and preview must be tinted exactly when any one of the three comparisons fails, using strict less-than, so holding exactly the cost counts as affordable. The original colours must come back when resources rise. Calling SetType again while dimmed must leave the new preview dimmed and the name at the same dimmed colour, not dimmed twice. Dimming twice would happen if the normal colour were re-captured, and the capture flag prevents it.

@@ -55,6 +55,23 @@
 	
 	GameObject goRoom;
 	
+	/// <summary>
+	/// Multiplied into the name and preview colours while the player cannot pay for this room.
+	/// </summary>
+	public Color colorUnaffordableTint = new Color( 0.4f, 0.4f, 0.4f, 1 );
+	
+	// The preview sprite made by SetType and the colours the name and the preview had before any
+	// dimming, so that they can be restored once the room becomes affordable again.
+	tk2dSprite spriteRoom;
+	Color colorRoomNormal;
+	Color colorNameNormal;
+	bool bNameColorKnown = false;
+	
+	// Result of the last affordability check. bAffordStateValid is false until the first check and
+	// after SetType loads new costs, so that Update reapplies the look.
+	bool bAffordable = true;
+	bool bAffordStateValid = false;
+	
 	void Awake() {
 		menuRoomSel = FindObjectOfType( typeof( GkMenuRoomSel ) ) as GkMenuRoomSel;
 	}
@@ -75,7 +92,9 @@
 		// Removes the preview from any earlier SetType so that only one preview child exists.
 		if ( null != goRoom ) {
 			Destroy( goRoom );
+			goRoom = null;
 		}
+		spriteRoom = null;
 		// The prefab comes from the GkRoomAnimator on this same object. When none is returned, no
 		// preview is created and spriteOverlay is left uncoloured.
 		Object goPref = GetComponent<GkRoomAnimator>().GetAnimator( rtype );
@@ -85,10 +104,27 @@
 			// A slightly negative local z places the preview just in front of the tile.
 			goRoom.transform.localPosition = new Vector3( 0, 0, -0.001f );
 			tk2dSprite sprite = goRoom.GetComponent<tk2dSprite>();
+			// Remembered before any dimming so that the undimmed colour can be restored.
+			spriteRoom = sprite;
+			colorRoomNormal = sprite.color;
 			spriteOverlay.color = new Color(0.1f, 0.1f, 0.1f, 1 );
 			sprite.scale = new Vector3( 1.7f, 1.7f, 1 );
 			goRoom.GetComponent<tk2dSpriteAnimator>().Play( "11" );
 		}
+		// New costs and possibly a new preview: the next Update restyles the tile.
+		bAffordStateValid = false;
+	}
+	
+	/// <summary>
+	/// Returns the message for the first resource the player is short of, checking Soul Coins,
+	/// then Brimstone, then Styx, or null when all three costs can be paid. The caller makes sure
+	/// GkGameController.instance exists.
+	/// </summary>
+	string GetShortfallMessage() {
+		if ( GkGameController.instance.NumSoulCoins < initCostSoulCoin ) return "Not enough Soul Coins!";
+		if ( GkGameController.instance.NumBrimstone < ongoingCostBrimstone ) return "Not enough Brimstone!";
+		if ( GkGameController.instance.NumStyx < ongoingCostStyx ) return "Not enough Styx!";
+		return null;
 	}
 	
 	Vector2 touchStartPos;
@@ -113,19 +149,12 @@
 			GkGameController.instance.ShowRoomPlacerDesc( this );
 			return;
 		}
-		if ( GkGameController.instance.NumSoulCoins < initCostSoulCoin ) {
-			msgBox = MessageBox.ShowMessageBox( MessageBoxEvent.Failed, "Not enough Soul Coins!", "", null, "", "", false );
+		string shortfall = GetShortfallMessage();
+		if ( null != shortfall ) {
+			msgBox = MessageBox.ShowMessageBox( MessageBoxEvent.Failed, shortfall, "", null, "", "", false );
 			return;
 		}
-		if ( GkGameController.instance.NumBrimstone < ongoingCostBrimstone ) {
-			msgBox = MessageBox.ShowMessageBox( MessageBoxEvent.Failed, "Not enough Brimstone!", "", null, "", "", false );
-			return;
-		}
-		if ( GkGameController.instance.NumStyx < ongoingCostStyx ) {
-			msgBox = MessageBox.ShowMessageBox( MessageBoxEvent.Failed, "Not enough Styx!", "", null, "", "", false );
-			return;
-		}
-		// All three checks passed, so the costs are taken here, before the menu is told. The
+		// Every resource check passed, so the costs are taken here, before the menu is told. The
 		// Brimstone and Styx charged are the room's ongoing costs.
 		GkGameController.instance.NumSoulCoins  -= initCostSoulCoin;
 		GkGameController.instance.NumBrimstone -= ongoingCostBrimstone;
@@ -137,6 +166,32 @@
 	void Clicked() {
 	}
 	
-	void Update () {	
+	void Update () {
+		if ( null == GkGameController.instance ) return;
+		// Uses the same check as TouchUp, so a tile looks affordable exactly when a drag would
+		// succeed. The look is only touched when the answer changes.
+		bool bCanAfford = null == GetShortfallMessage();
+		if ( bAffordStateValid && bCanAfford == bAffordable ) return;
+		bAffordable = bCanAfford;
+		bAffordStateValid = true;
+		ApplyAffordableLook();
+	}
+	
+	/// <summary>
+	/// Dims the name and the preview by colorUnaffordableTint while bAffordable is false and
+	/// restores their normal colours otherwise. spriteOverlay is left as SetType set it.
+	/// </summary>
+	void ApplyAffordableLook() {
+		if ( null != textName ) {
+			if ( !bNameColorKnown ) {
+				colorNameNormal = textName.color;
+				bNameColorKnown = true;
+			}
+			textName.color = bAffordable ? colorNameNormal : colorNameNormal * colorUnaffordableTint;
+			textName.Commit();
+		}
+		if ( null != spriteRoom ) {
+			spriteRoom.color = bAffordable ? colorRoomNormal : colorRoomNormal * colorUnaffordableTint;
+		}
 	}
 }
